All nine mapped properties of SettingsData repeat the same setter logic: compare with the backing field, raise PropertyChanging, store, raise PropertyChanged. Each setter spells the property name twice, so the two events can drift apart through a copy-paste slip without anyone noticing. Any change to the notification rules has to be made nine times, and a new setting column means copying the block once more.

The notification behaviour should live in one place, with each property naming itself once. What listeners observe must not change: which events fire, in what order, with what names and with what values.

Every property on this entity has the same setter shape. It checks `if (field != value)`. It calls `NotifyPropertyChanging` with a string literal, assigns the field, and calls `NotifyPropertyChanged` with a second copy of the same literal. That shape appears for `SettingsID`, for the six booleans and for the two tombstone integers. The only thing that varies is the field and the name.

The duplication is not just untidy. Each setter has two independent string literals that must both match the property name exactly. The class comment on `PropertyChanged` already warns that bindings only react when the string is exact. If someone copies the `FirstClass` block to make a new flag and renames only one of the two literals, the DataContext's change tracker and the UI are told about different properties. The compiler says nothing. Every new setting column carries that risk, and so does any adjustment to the notification rules.

I want the logic in a single private generic helper. It takes the backing field by reference, the incoming value and the property name once. It returns whether anything changed. Each setter body then collapses to one call.

The helper keeps the exact semantics of the present blocks. If the values are equal it returns false and raises nothing. Otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and returns true. The order matters, and the comment inside the `SettingsID` setter explains why: the changing event must fire while the field still holds the old value, so that LINQ to SQL can snapshot the entity. The changed event must fire after the store, so that listeners read the new value. I move that explanation onto the helper, because it now describes the one place where the ordering is enforced.

For equality I use `EqualityComparer<T>.Default`. For `int` and `bool` this gives the same answer as the current `!=` operator, and it avoids boxing because both types implement `IEquatable<T>`. This requires `System.Collections.Generic`, which the file does not import yet, so I add that using directive.

I considered two simpler alternatives. The first is a pair of non-generic overloads, one for `bool` and one for `int`. That would avoid the comparer, but it repeats the body twice and needs a third overload as soon as a string or date column appears. The generic version costs nothing extra here and covers future column types.

The second alternative is to drop the string argument and let the compiler supply the caller's name. That would remove the literals entirely. However, I would first need to confirm that the framework this sample targets has the caller-info attributes, and I don't want to tie this refactor to that question. Passing the name once already closes the main gap: both events necessarily carry the same string, because they come from the same parameter.

The helper's return value is not strictly needed today, since every setter ignores it. It is cheap to provide, though. Later code, for instance a setter that must also reset a related flag only when its own value actually changed, could use it without repeating the comparison.

Walking through a concrete case confirms nothing changes. On a freshly created object `firstRun` is false. Assigning `FirstRun = true` today evaluates `false != true` as true, raises PropertyChanging with "FirstRun", stores true and raises PropertyChanged with "FirstRun". With the helper, `EqualityComparer<bool>.Default.Equals(false, true)` is false, so it takes the same path: the same two events, the same name, the same order. It then returns true.

For the no-op case, assigning `TombstoneExam = 0` on a new object currently fails the `0 != 0` test and raises nothing. Under the helper, `Equals(0, 0)` is true, so it returns false before touching either event. The entity is therefore still not marked dirty by a redundant assignment, which is the point of the comment that says assigning false to a flag that is already false does not mark the entity as changed.

`SettingsID` deserves its own check, because the database generates it and LINQ to SQL writes it back after insert through AutoSync.OnInsert. No `Storage` is named on any column, so LINQ to SQL probably materialises rows and syncs the identity through the public setters. That path now goes through the helper. It behaves identically: an id of 0 becoming, say, 1 raises both events, as it does today. The column attributes themselves stay as they are, so the table schema and any existing database file are unaffected.

Callers are unaffected as well. The DataContext's `Table<SettingsData>` and the view model's observable collection only rely on the public properties and the two events, whose names and signatures do not move. The app's startup code builds a settings row with an object initializer, and the start-up test asserts that the reminder flags and the FirstClass, FirstHomework and FirstViewClass flags read back true. Both keep working because the setters still store the assigned value and the getters are untouched. `NotifyPropertyChanged` and `NotifyPropertyChanging` keep their null checks and stay private. The helper calls them rather than raising the events directly, so there is still one spot per event that guards against having no subscribers.

The header comment at the top of the file says each setter compares the value with its backing field. After the refactor the shared helper does that comparison, so I reword the header to say so. I also mention that this helper sits alongside the two event helpers at the end of the class, to keep the description accurate.

A test for this should attach handlers to both events on a new `SettingsData` and record the sequence. Assigning a different value to a boolean and to an integer should produce exactly one changing event followed by one changed event, both with the property's name. Inside the changing handler, the getter should still return the old value. Assigning the current value should record nothing. Running that check across all nine properties would catch a mistyped name passed to the helper, which is now the single remaining place where a name could go wrong.

@@ -1,12 +1,13 @@
 /*
  * Maps one row of a LINQ to SQL table to an object holding a database-generated key, six boolean
- * flags and two integer values. Each property setter works the same way. It compares the new value
- * with its backing field. Only when they differ does it raise PropertyChanging, store the value
- * and then raise PropertyChanged. The changing event lets a DataContext record the entity's state
- * before an edit, and the changed event lets bound views refresh. Both events go through the two
- * private helpers at the end of the class.
+ * flags and two integer values. Every property setter hands its value to one shared helper, which
+ * compares the new value with the backing field. Only when they differ does it raise
+ * PropertyChanging, store the value and then raise PropertyChanged. The changing event lets a
+ * DataContext record the entity's state before an edit, and the changed event lets bound views
+ * refresh. The shared helper and the two event helpers sit at the end of the class.
  */
 using System; 
+using System.Collections.Generic; 
 using System.ComponentModel; 
 using System.Data.Linq; 
 using System.Windows; 
@@ -36,17 +37,7 @@
             } 
             set 
             { 
-                // Setting a value equal to the current one raises no events, so assigning false to
-                // a flag that is already false does not mark the entity as changed.
-                if (settingsID != value) 
-                { 
-                    // PropertyChanging must fire before the field is overwritten so that a change
-                    // tracker can still see the old value. PropertyChanged follows the assignment
-                    // so that listeners read the new one.
-                    NotifyPropertyChanging("SettingsID"); 
-                    settingsID = value; 
-                    NotifyPropertyChanged("SettingsID"); 
-                } 
+                SetProperty(ref settingsID, value, "SettingsID"); 
             } 
         } 
 
@@ -64,12 +55,7 @@
             } 
             set 
             { 
-                if (reminderDayBefore != value) 
-                { 
-                    NotifyPropertyChanging("ReminderDayBefore"); 
-                    reminderDayBefore = value; 
-                    NotifyPropertyChanged("ReminderDayBefore"); 
-                } 
+                SetProperty(ref reminderDayBefore, value, "ReminderDayBefore"); 
             } 
         } 
 
@@ -83,12 +69,7 @@
             } 
             set 
             { 
-                if (reminderDayOf != value) 
-                { 
-                    NotifyPropertyChanging("ReminderDayOf"); 
-                    reminderDayOf = value; 
-                    NotifyPropertyChanged("ReminderDayOf"); 
-                } 
+                SetProperty(ref reminderDayOf, value, "ReminderDayOf"); 
             } 
         } 
 
@@ -102,12 +83,7 @@
             } 
             set 
             { 
-                if (firstHomework != value) 
-                { 
-                    NotifyPropertyChanging("FirstHomework"); 
-                    firstHomework = value; 
-                    NotifyPropertyChanged("FirstHomework"); 
-                } 
+                SetProperty(ref firstHomework, value, "FirstHomework"); 
             } 
         } 
         private bool firstClass; 
@@ -120,12 +96,7 @@
             } 
             set 
             { 
-                if (firstClass != value) 
-                { 
-                    NotifyPropertyChanging("FirstClass"); 
-                    firstClass = value; 
-                    NotifyPropertyChanged("FirstClass"); 
-                } 
+                SetProperty(ref firstClass, value, "FirstClass"); 
             } 
         } 
         private bool firstRun; 
@@ -138,12 +109,7 @@
             } 
             set 
             { 
-                if (firstRun != value) 
-                { 
-                    NotifyPropertyChanging("FirstRun"); 
-                    firstRun = value; 
-                    NotifyPropertyChanged("FirstRun"); 
-                } 
+                SetProperty(ref firstRun, value, "FirstRun"); 
             } 
         } 
         private bool firstViewClass; 
@@ -156,12 +122,7 @@
             } 
             set 
             { 
-                if (firstViewClass != value) 
-                { 
-                    NotifyPropertyChanging("FirstViewClass"); 
-                    firstViewClass = value; 
-                    NotifyPropertyChanged("FirstViewClass"); 
-                } 
+                SetProperty(ref firstViewClass, value, "FirstViewClass"); 
             } 
         }
 
@@ -178,12 +139,7 @@
             } 
             set 
             { 
-                if (tombstoneExam != value) 
-                { 
-                    NotifyPropertyChanging("TombstoneExam"); 
-                    tombstoneExam = value; 
-                    NotifyPropertyChanged("TombstoneExam"); 
-                } 
+                SetProperty(ref tombstoneExam, value, "TombstoneExam"); 
             } 
         } 
 
@@ -197,13 +153,29 @@
             } 
             set 
             { 
-                if (tombstoneItem != value) 
-                { 
-                    NotifyPropertyChanging("TombstoneItem"); 
-                    tombstoneItem = value; 
-                    NotifyPropertyChanged("TombstoneItem"); 
-                } 
-            } 
+                SetProperty(ref tombstoneItem, value, "TombstoneItem"); 
+            } 
+        } 
+
+        /// <summary>
+        /// Shared by every mapped property setter. When the new value equals the backing field
+        /// nothing happens and false is returned, so assigning false to a flag that is already
+        /// false does not mark the entity as changed. Otherwise PropertyChanging fires before the
+        /// field is overwritten so that a change tracker can still see the old value, the field is
+        /// stored, and PropertyChanged follows so that listeners read the new one. The property
+        /// name is passed once, so both events always carry the same name.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, String propertyName) 
+        { 
+            if (EqualityComparer<T>.Default.Equals(field, value)) 
+            { 
+                return false; 
+            } 
+
+            NotifyPropertyChanging(propertyName); 
+            field = value; 
+            NotifyPropertyChanged(propertyName); 
+            return true; 
         } 
 
         /// <summary>
